Translators can write \n for a line break in only three texts of the switch chat window: the undocked notice, the severed connection notice and the ban question. The status texts, the two ban results and the lookup tooltip show the characters raw. In the three that do work, \r\n leaves a stray \r on screen, and a literal \n cannot be written at all.

Please accept \n and \r\n as one line break in all of these texts, and let a doubled backslash before either keep it as readable text. Titles, buttons and menu entries stay as they are.

The text properties of this component all follow one pattern: they ask langconf for an entry and hand over an English default. Three of them, UndockedText, LyncConnectionSeveredText and BanMessage, then call Replace to swap a stored backslash and n for a real newline. The others return whatever the entry holds. So whether a translator may break a line depends on which property happens to carry that extra call, and nothing in the language entry itself tells them.

The properties that lack the call are not all of one sort. Lookup, Send, Transfer and BanTitle read like captions, where a second line is of little use. NoChat, NoActiveChat, ChatEnded, BanSuccess and BanFailed are sentences shown to the agent, and LookupTooltip is a tooltip. A translation can easily run longer than the English there, so these six are the ones where a line break is worth having.

The existing Replace also has a gap of its own. It knows only the bare \n sequence. Suppose the entry behind BanMessage is stored as Ban this user?\r\nPlease confirm. with the escapes typed out. Today the \n part becomes a newline, but the backslash and r in front of it survive, so the question reads Ban this user?\r on its first line. With the new handling the whole four-character sequence becomes a single newline and the first line ends at the question mark.

ChatEnded shows the wider gap. With an entry stored as Chat ended.\nThank you., the property currently returns that string untouched, so the agent sees a backslash and an n in the middle of the status text. Afterwards it returns two lines, Chat ended. and Thank you., separated by one newline character. An entry without any backslash comes back exactly as stored in both cases.

I could simply append the same Replace call to the six remaining properties, but that copies the weakness along with the feature, and each copy would need a second Replace for \r\n in the right order. One private helper that takes the finished string is the better fit. I pass it the text and not the language identifier, because the type of those identifiers does not need to be known here, and every EntryString call then keeps its present shape with its own default.

Once more texts interpret the sequence, there has to be a way to write it literally. A path such as C:\new in a status text is displayed correctly today and would suddenly break in two. A doubled backslash is the convention translators probably expect, so C:\\new yields C:\new. In the three texts that already convert, that same input currently gives a backslash followed by a newline and ew, which nobody can want.

I deliberately do not turn every doubled backslash into a single one. A network path like \\server has two backslashes that belong there, and a general unescape would silently eat one of them in entries that are already stored. So the doubling counts only when the second backslash starts a line break sequence. Likewise I leave \t alone: C:\temp displays properly today, and tabs are not what is missing.

These rules interact, which is why I scan the string once from left to right instead of chaining replacements. A chain would need a placeholder to protect the escaped form before the real breaks are converted, and that placeholder could itself occur in a text. In the scan, each position first checks for an escaped sequence starting one character later, then for a plain one, and otherwise copies the character. Consumed characters are never looked at again, so nothing is converted twice.

The ends of the string deserve a look. A text that finishes in a lone backslash makes the helper compare from an index equal to the string length; string.CompareOrdinal accepts that and simply reports a difference, so the backslash is copied. A lone \r without \n after it is not a sequence either and stays visible. For null, the helper returns null, which keeps the six newly covered properties as they are for that value, whereas the old Replace would throw in the other three.

The English defaults need no change. They are ordinary C# literals, so UndockedText and BanMessage already hold real newline characters and no backslash, and the helper returns such a string early without building anything. Reading happens on each access as before, so no text becomes cached. The comments that describe Replace, and the one at the top that says only some properties convert, have to be reworded to match the new rule.

Outside this component little should move. Both cAdvancedAgentView and cContactCenterForm require ChatWindow through cChatWindow, and neither the component's type nor any property name or signature changes for them. One thing still has to be checked: LookupTooltip reads a desktop identifier, so the same entry is probably shown elsewhere too, and a break written there may appear raw in that other place. The status texts also need labels tall enough for a second line.

A test should pin down the conversion through the properties with a prepared language configuration. I would cover \n and \r\n in a newly covered text such as NoChat, \r\n in BanMessage, the doubled form of both, \\server left intact, a trailing backslash and a lone \r. One more case should confirm that Send still returns a stored \n unchanged, since captions are meant to stay outside this rule, and another that the default ban question keeps its single newline.

@@ -2,9 +2,10 @@
  * Builds the switch chat window: Init gathers its dependencies, creates the ChatWindow and passes
  * this component in as its ILanguage text source. The window is then registered with the layout
  * handler under a fixed key and owned by the main form. Each ILanguage property reads the language
- * config on every access, paired with an English default, and some turn escaped \n sequences into
- * line breaks.
+ * config on every access, paired with an English default. Message texts and the lookup tooltip also
+ * turn line breaks written as \n or \r\n into real ones; titles, buttons and menu entries do not.
  */
+using System.Text;
 using System.Windows.Forms;
 using Brivevan.Common.Chat.Interface;
 using Brivevan.Cs.App.Zydesk;
@@ -76,15 +77,69 @@
 
         }
 
+        /// <summary>
+        /// The ways a line break can be written in a language entry.
+        /// </summary>
+        private static readonly string[] LineBreakSequences = { "\\r\\n", "\\n" };
+
+        /// <summary>
+        /// Turns each line break written in a language entry into one real newline. A doubled
+        /// backslash in front of a sequence keeps it as readable text with a single backslash.
+        /// Every other backslash stays as it is, so paths like \\server are not damaged.
+        /// </summary>
+        private static string ExpandLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                // An escaped sequence starts one character after the backslash that escapes it.
+                var escaped = text[pos] == '\\' ? LineBreakLength(text, pos + 1) : 0;
+                var lineBreak = LineBreakLength(text, pos);
+                if (escaped > 0)
+                {
+                    result.Append(text, pos + 1, escaped);
+                    pos += escaped + 1;
+                }
+                else if (lineBreak > 0)
+                {
+                    result.Append('\n');
+                    pos += lineBreak;
+                }
+                else
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Length of the line break sequence that starts at pos, or 0 if there is none.
+        /// </summary>
+        private static int LineBreakLength(string text, int pos)
+        {
+            foreach (var sequence in LineBreakSequences)
+            {
+                if (string.CompareOrdinal(text, pos, sequence, 0, sequence.Length) == 0)
+                    return sequence.Length;
+            }
+            return 0;
+        }
+
         #region ILanguage
 
         /// <summary>
         /// No text is cached, so each read returns the current language entry.
         /// </summary>
         public string Chat => langconf.EntryString(LanguageIdentifiers.IdSwitchChat, "Chat");
-        public string NoChat => langconf.EntryString(LanguageIdentifiers.IdChatNoChat, "No Chat");
-        public string NoActiveChat => langconf.EntryString(LanguageIdentifiers.IdChatNoActiveChat, "No active chat");
-        public string ChatEnded => langconf.EntryString(LanguageIdentifiers.IdChatEnded, "Chat ended");
+        public string NoChat => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdChatNoChat, "No Chat"));
+        public string NoActiveChat => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdChatNoActiveChat, "No active chat"));
+        public string ChatEnded => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdChatEnded, "Chat ended"));
         public string Lookup => langconf.EntryString(LanguageIdentifiers.IdChatLookup, "Lookup");
         public string History => langconf.EntryString(LanguageIdentifiers.IdChatHistory, "History");
         public string FindStandardMessage => langconf.EntryString(LanguageIdentifiers.IdChatFindStandardMessage, "Find standard message...");
@@ -93,24 +148,24 @@
         public string Transfer => langconf.EntryString(LanguageIdentifiers.IdChatTransfer, "Transfer");
         public string End => langconf.EntryString(LanguageIdentifiers.IdChatEnd, "End");
         /// <summary>
-        /// Replace turns a stored two-character backslash-n into a real newline. The default text
+        /// ExpandLineBreaks handles line breaks written in the stored entry. The default text
         /// already contains real newlines and is unchanged by it.
         /// </summary>
-        public string UndockedText => langconf.EntryString(LanguageIdentifiers.IdChatUndockedText, "Lync Client undocked due to media change. \nPlease continue dialog in undocked window").Replace("\\n", "\n");
-        public string LyncConnectionSeveredText => langconf.EntryString(LanguageIdentifiers.IdChatLyncConnectionSevered, "Because a connection to Lync / Skype could not be established you have been unsubscribed from your chat queues.\n\nPlease restart your Lync / Skype client.").Replace("\\n", "\n");
+        public string UndockedText => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdChatUndockedText, "Lync Client undocked due to media change. \nPlease continue dialog in undocked window"));
+        public string LyncConnectionSeveredText => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdChatLyncConnectionSevered, "Because a connection to Lync / Skype could not be established you have been unsubscribed from your chat queues.\n\nPlease restart your Lync / Skype client."));
         public string Warning => langconf.EntryString(LanguageIdentifiers.IdChatWarning, "Warning");
         public string ReceiveMoreChatsText => langconf.EntryString(LanguageIdentifiers.IdChatReceiveMoreChats, "Receive more chats");
         public string BanTitle => langconf.EntryString(LanguageIdentifiers.IdChatBanTitle, "Ban User");
-        public string BanMessage => langconf.EntryString(LanguageIdentifiers.IdChatBanMessage, "Are you sure you want to ban the current user from chatting?\nThe user will be unable to use the webchat feature for a period of time.").Replace("\\n", "\n");
-        public string BanSuccess => langconf.EntryString(LanguageIdentifiers.IdChatBanSuccess, "User Banned");
-        public string BanFailed => langconf.EntryString(LanguageIdentifiers.IdChatBanFailed, "Failed to Ban User");
+        public string BanMessage => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdChatBanMessage, "Are you sure you want to ban the current user from chatting?\nThe user will be unable to use the webchat feature for a period of time."));
+        public string BanSuccess => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdChatBanSuccess, "User Banned"));
+        public string BanFailed => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdChatBanFailed, "Failed to Ban User"));
         public string ContextMenuTextInsert => langconf.EntryString(LanguageIdentifiers.IdChatStandardTextContextMenuInsertText, "Insert message");
         public string ContextMenuTextCopy => langconf.EntryString(LanguageIdentifiers.IdChatStandardTextContextMenuCopyText, "Copy message");
         /// <summary>
         /// Uses a desktop identifier rather than a chat one, though its default text matches
-        /// Lookup.
+        /// Lookup. Unlike Lookup, it may span several lines.
         /// </summary>
-        public string LookupTooltip => langconf.EntryString(LanguageIdentifiers.IdDesktopQTILookup, "Lookup");
+        public string LookupTooltip => ExpandLineBreaks(langconf.EntryString(LanguageIdentifiers.IdDesktopQTILookup, "Lookup"));
         #endregion
     }
 }
